Cheap goods sold in large quantities are priced in fractions of a heller, such as 0.125 per screw. Today the VAT calculation always rounds the unit price to two decimals before multiplying, so a thousand such pieces come to 130 net instead of 125, and anything under half a heller totals zero. Let the caller say how many decimal places the unit amounts keep, for prices entered with or without VAT. Line totals must still be rounded to whole hellers, and callers that ask for nothing special must get exactly the results they get now.

Both calculation methods round the incoming unit price to hellers first and derive everything else from that rounded value. That is deliberate and mostly good: the unit price a customer reads, multiplied by the quantity, reproduces the line total. The trouble is that two decimals is fixed. When a real price has three or four decimals, the rounding error is made once per piece and then multiplied by the quantity, so it grows with the size of the order instead of staying within a heller.

Take 0.125 net, quantity 1000, at 21 %. At present the unit net becomes 0.13, unit VAT 0.03 and unit gross 0.16, and the totals are 130.00 net, 27.30 VAT and 157.30 gross. With three unit decimals the unit amounts are 0.125, 0.026 and 0.151, and the totals are 125.00, 26.25 and 151.25. The gross direction has the same flaw: 0.125 gross for 1000 pieces gives 130.00 gross with 22.56 VAT and 107.44 net today, while three decimals give 125.00, 21.69 and 103.31. A price of 0.004 is worse still, because it rounds to zero and the whole line is free.

The tempting shortcut is to stop rounding the unit price and round only the totals. I reject it because it changes results that existing callers depend on. With 10.005 net, quantity 3, the present rule gives a unit net of 10.01 and a total of 30.03, and a test pins exactly that; multiplying the raw price would give 30.015, hence 30.02. It would also break the link between the unit price in the result and the total. The precision should therefore be a choice of the caller, with the price still rounded first, only to the requested number of places.

I make it an optional last parameter, unitPriceDecimals, with a default of 2, on both CalculateFromNet and CalculateFromGross. The invoice line and warehouse view models call CalculateFromNet with three arguments, so they keep compiling and keep their figures. The precision applies to all the unit amounts and not just to the price. If unit VAT stayed at hellers, the 0.125 example would show VAT of 0.03 and a gross of 0.155, which overstates the tax on one piece by more than is necessary. In the gross direction the unit net remains the remainder of gross minus VAT, so net plus VAT still equals the rounded gross at any precision.

Totals are money that is actually charged, so they stay on Haler whatever the unit precision is. Haler itself is public and is used for currency conversion and the control statement, so its signature and its two decimals must not move. I put the midpoint rule into one private helper that takes the number of places and let Haler call it with 2. That way half a unit goes away from zero for finer prices too, and negative lines mirror positive ones: -0.125 at two places gives -0.13, just as 0.125 gives 0.13.

I add no range check of my own. Math.Round already throws ArgumentOutOfRangeException for a negative count or one above 28. Zero or one is accepted and rounds the unit amounts more coarsely than hellers, which is odd but is precisely what the caller asked for. One consequence for whoever adopts this: the unit fields of the result can then carry more than two decimals. The Pohoda export formats values through Haler, so if unit prices go that way they would probably be cut back to hellers; that needs checking before finer prices are exported.

Tests should pin both 0.125 examples at three decimals, in full, including the unit amounts. They should also assert that leaving the argument out and passing 2 give equal results, that the existing 10.005 case is unchanged, and that 0.004 for 1000 pieces at three decimals totals 4.00 net. A negative quantity or price with a midpoint in the third decimal is worth one more case.

@@ -3,14 +3,21 @@
 public class VatCalculator
 {
     /// <summary>
-    /// Z ceny bez DPH spočítá netto, DPH a brutto za jednotku i celkem,
-    /// zaokrouhleně na haléře.
+    /// Z ceny bez DPH spočítá netto, DPH a brutto za jednotku i celkem.
+    /// Celkové částky zaokrouhlí na haléře, jednotkové na zadaný počet
+    /// desetinných míst (výchozí jsou také haléře).
     /// </summary>
-    public VatResult CalculateFromNet(decimal netUnitPrice, decimal quantity, int vatRatePercent)
+    /// <param name="netUnitPrice">Cena za jednotku bez DPH.</param>
+    /// <param name="quantity">Množství.</param>
+    /// <param name="vatRatePercent">Sazba DPH v procentech.</param>
+    /// <param name="unitPriceDecimals">Počet desetinných míst jednotkových částek.</param>
+    public VatResult CalculateFromNet(decimal netUnitPrice, decimal quantity, int vatRatePercent, int unitPriceDecimals = 2)
     {
         // The unit price is rounded first, and everything after builds on the rounded value.
-        var unitNet = Haler(netUnitPrice);
-        var unitVat = Haler(unitNet * vatRatePercent / 100m);
+        // Cheap goods in large quantities need more than two places here, otherwise the rounding
+        // error is multiplied by the quantity: 0.125 × 1000 would give 130 instead of 125.
+        var unitNet = RoundHalfAway(netUnitPrice, unitPriceDecimals);
+        var unitVat = RoundHalfAway(unitNet * vatRatePercent / 100m, unitPriceDecimals);
         var unitGross = unitNet + unitVat;
 
         // The total VAT comes from the rounded total net, not from unit VAT × quantity, so the two
@@ -24,16 +31,21 @@
     }
 
     /// <summary>
-    /// Z ceny s DPH spočítá netto, DPH a brutto za jednotku i celkem,
-    /// zaokrouhleně na haléře.
+    /// Z ceny s DPH spočítá netto, DPH a brutto za jednotku i celkem.
+    /// Celkové částky zaokrouhlí na haléře, jednotkové na zadaný počet
+    /// desetinných míst (výchozí jsou také haléře).
     /// </summary>
-    public VatResult CalculateFromGross(decimal grossUnitPrice, decimal quantity, int vatRatePercent)
+    /// <param name="grossUnitPrice">Cena za jednotku s DPH.</param>
+    /// <param name="quantity">Množství.</param>
+    /// <param name="vatRatePercent">Sazba DPH v procentech.</param>
+    /// <param name="unitPriceDecimals">Počet desetinných míst jednotkových částek.</param>
+    public VatResult CalculateFromGross(decimal grossUnitPrice, decimal quantity, int vatRatePercent, int unitPriceDecimals = 2)
     {
         // The VAT share of a gross price is rate / (100 + rate). For 21 %, 121 gross gives 21.00
         // VAT and 100.00 net.
         var rateCoef = vatRatePercent / (100m + vatRatePercent);
-        var unitGross = Haler(grossUnitPrice);
-        var unitVat = Haler(unitGross * rateCoef);
+        var unitGross = RoundHalfAway(grossUnitPrice, unitPriceDecimals);
+        var unitVat = RoundHalfAway(unitGross * rateCoef, unitPriceDecimals);
         // Net is the remainder, so net + VAT always equals the rounded gross exactly.
         var unitNet = unitGross - unitVat;
 
@@ -60,5 +72,11 @@
     /// Half a heller rounds away from zero: 0.005 becomes 0.01 and -0.005 becomes -0.01.
     /// </summary>
     public static decimal Haler(decimal value) =>
-        Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        RoundHalfAway(value, 2);
+
+    /// <summary>
+    /// The same midpoint rule as <see cref="Haler"/>, for any number of decimal places.
+    /// </summary>
+    private static decimal RoundHalfAway(decimal value, int decimals) =>
+        Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 }
